ResolveWrittenTable has grown into one long method that does several jobs. It collects the driving sessions, checks for a session override, works out the schema prefix and then performs two quite different DDL lookups. It also splits the schema prefix before it knows whether there is one, and fills a list only to replace it. This makes the rules for which table a target really writes to hard to follow and easy to break. Please restructure it so that each rule can be read separately. Which table is resolved, and when none is, must stay exactly the same.

ResolveWrittenTable answers one question: which DDL table does this target write to? The answer depends on a few separate rules, and at present they all sit in one body. The doc comment shows the strain, because it describes the override rule, the lookup without a prefix and the lookup with a prefix in one long sentence. A reader who cares about only one of these rules has to work through all of them.

Two smaller oddities come from that layout. The variable drivingSessions starts as a new empty List, and an if block then overwrites it with the result of GetDrivingSessions(containerName).ToList(). So the variable has two assignments, although it only ever has one meaning. Also, SplitTargetSchemaPrefix is called on effectiveSchemaPrefix before the null check, so when the prefix is null the resulting schemaQualifier is computed and never read.

I want ResolveWrittenTable to read as a sequence of decisions: collect the sessions, stop if a session override applies, determine the effective prefix, then choose one of two lookups. Each of those steps except the prefix resolution, which is already a single call, becomes a small private method. The doc comment on ResolveWrittenTable can then shrink to its contract, which is the DDL table or null, and the details move next to the code that implements them.

GetDrivingSessions takes the projection context, trims the container name and returns either an empty list or the sessions for that name. I keep List as the return type instead of a read-only interface, because the value is passed on to EnumerateTargetOverrideEdges and ResolveEffectiveTargetSchemaPrefix. Both accept a List today, and I do not want to assume that they accept a different type. Collecting the sessions also stays after the reading of instanceName, so the order in which these values are read does not change.

HasSessionTargetOverride holds the condition that pairs the instance name check with the search for override edges. The IsNullOrEmpty check has to stay in front of the call, because an instance without a name must count as not overridden instead of being passed to the edge enumeration. The arguments remain the same, and the caller still returns null when the condition is true. The comment that explains why an override makes the written table unknown stays at the call site, since that is where the consequence is drawn.

The two lookups deserve separate methods because they follow different policies. Without a prefix, ResolveDesignTimeTable tries the unqualified name first and then accepts a table whose name is unique across schemas. With a prefix, ResolveSchemaQualifiedTable makes a single lookup under the given schema and database and has no fallback. The missing fallback matters: once a prefix says where the target writes, a table of the same name in another schema would be the wrong source for defaults. With the methods separated, nobody is likely to add the fallback to the second path by accident.

I considered merging both lookups into one method with optional schema and database arguments, since both end in ResolveDdlTable. That would save a few lines, but the fallback would then need its own condition, and the difference between the two policies would be hidden again. I also considered moving the session handling into InfPcMappingSessionOverrideService. Other code probably depends on that service, however, and nothing here requires its surface to grow, so private methods are the smaller step.

The branch must keep testing effectiveSchemaPrefix with is null. Switching to IsNullOrEmpty looks harmless, but it would change the outcome for an empty prefix. Today an empty prefix is not null, so it goes on to the check on schemaQualifier.Schema, which probably finds no schema and returns null. With IsNullOrEmpty it would reach the design-time lookup and might bind a table. The conditional expression therefore uses the same test as the present if statement.

Take a table named ORDERS with the effective prefix DB.SCH. The present lines split the prefix, skip the null branch and call ResolveDdlTable with SCH.ORDERS and the database DB. Under the new lines, the prefix is not null, so ResolveSchemaQualifiedTable performs the same split and makes the same call with the same two arguments. If that call returns null, both forms return null.

Now take ORDERS with no effective prefix. The present lines pass null to SplitTargetSchemaPrefix, ignore the result, call ResolveDdlTable with ORDERS and null, and fall back to ResolveUniquelyNamedDdlTable if nothing is found. The new lines go straight to ResolveDesignTimeTable, which makes the same two lookups in the same order. The only difference is the missing split of a null prefix. Its result was unused, and judging by its name the method only takes a string apart, so callers should not notice anything.

The return type is written as Miberia.AnsiSql.SymbolTable.Interfaces.ITableSymbol, presumably because the short name is ambiguous with the namespaces that are imported. Three methods now return this type, and repeating the full name three times would drown the signatures. A using alias solves that. I call it DdlTableSymbol instead of ITableSymbol, so that it cannot be mistaken for a different type with the same short name, and because it says which kind of table is meant.

Since the results must not change, tests should pin the outcomes and not the new private methods. With a stubbed schema resolver, I would check that a prefix of DB.SCH leads to one lookup of SCH.ORDERS in DB and never to the lookup by unique name. Without a prefix, the lookup by unique name should happen only after the unqualified one returns null. A session override for the instance should lead to no lookup at all, and a container without a name should behave as if there were no driving sessions. All four cases should pass both before and after the restructuring.

@@ -10,6 +10,7 @@
 using Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment;
 using Snowflake.SnowConvert.EtlToDbt.Utils;
 using Snowflake.SnowConvert.InfPc.AST;
+using DdlTableSymbol = Miberia.AnsiSql.SymbolTable.Interfaces.ITableSymbol;
 
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services;
 
@@ -60,13 +61,10 @@
     }
 
     /// <summary>
-    /// Resolves the DDL table the target writes to. A table-name override or
-    /// a session target override for the instance leaves it unresolved; with
-    /// no effective schema prefix the design-time table is looked up; with a
-    /// prefix the table is looked up under that schema and database.
-    /// Returns <c>null</c> when nothing resolves.
+    /// Resolves the DDL table the target writes to. Returns <c>null</c> when an
+    /// override makes that table unknown or when the lookup finds nothing.
     /// </summary>
-    private Miberia.AnsiSql.SymbolTable.Interfaces.ITableSymbol? ResolveWrittenTable(
+    private DdlTableSymbol? ResolveWrittenTable(
         string tableName,
         InfPcInstanceElement instance,
         InformaticaProjectionContext projectionContext)
@@ -79,33 +77,40 @@
         }
 
         var instanceName = instance.Name.Value?.AsString()?.Trim();
-        var containerName = projectionContext.PipelineContainer.GetName()?.Trim();
-        var drivingSessions = new List<InfPcRecordedSession>();
-        if (!string.IsNullOrEmpty(containerName))
-        {
-            drivingSessions = projectionContext.GetDrivingSessions(containerName).ToList();
-        }
+        var drivingSessions = GetDrivingSessions(projectionContext);
 
         // A session override routed to this target instance makes the written table unknown.
-        if (!string.IsNullOrEmpty(instanceName) &&
-            InfPcSessionOverrideLineage.EnumerateTargetOverrideEdges(
-                drivingSessions,
-                string.Empty,
-                instanceName).Any())
+        if (HasSessionTargetOverride(drivingSessions, instanceName))
         {
             return null;
         }
 
         var effectiveSchemaPrefix = InfPcMappingSessionOverrideService
             .ResolveEffectiveTargetSchemaPrefix(drivingSessions, instanceName, instance.TableAttributes);
-        var schemaQualifier = InfPcNameUtilities.SplitTargetSchemaPrefix(effectiveSchemaPrefix);
-        if (effectiveSchemaPrefix is null)
-        {
-            // Without a prefix, the unqualified lookup is tried first. After that, a table whose
-            // name is unique across schemas is accepted.
-            return schemaResolver.ResolveDdlTable(tableName, null)
-                ?? schemaResolver.ResolveUniquelyNamedDdlTable(tableName);
-        }
+        return effectiveSchemaPrefix is null
+            ? ResolveDesignTimeTable(tableName)
+            : ResolveSchemaQualifiedTable(tableName, effectiveSchemaPrefix);
+    }
+
+    /// <summary>
+    /// Looks up the design-time table of a target that has no effective
+    /// schema prefix.
+    /// </summary>
+    private DdlTableSymbol? ResolveDesignTimeTable(string tableName)
+    {
+        // Without a prefix, the unqualified lookup is tried first. After that, a table whose
+        // name is unique across schemas is accepted.
+        return schemaResolver.ResolveDdlTable(tableName, null)
+            ?? schemaResolver.ResolveUniquelyNamedDdlTable(tableName);
+    }
+
+    /// <summary>
+    /// Looks up the table under the schema and database named by the prefix.
+    /// There is no fallback to a table of the same name in another schema.
+    /// </summary>
+    private DdlTableSymbol? ResolveSchemaQualifiedTable(string tableName, string schemaPrefix)
+    {
+        var schemaQualifier = InfPcNameUtilities.SplitTargetSchemaPrefix(schemaPrefix);
 
         // A prefix without a resolvable schema leaves the written table unknown.
         if (schemaQualifier.Schema is not { } targetSchema)
@@ -117,4 +122,29 @@
         // prefix like "DB.SCH" looks up "SCH.table" in DB.
         return schemaResolver.ResolveDdlTable($"{targetSchema}.{tableName}", schemaQualifier.Database);
     }
+
+    /// <summary>
+    /// Returns the sessions that drive the pipeline container, or an empty
+    /// list when the container has no name.
+    /// </summary>
+    private static List<InfPcRecordedSession> GetDrivingSessions(InformaticaProjectionContext projectionContext)
+    {
+        var containerName = projectionContext.PipelineContainer.GetName()?.Trim();
+        return string.IsNullOrEmpty(containerName)
+            ? new List<InfPcRecordedSession>()
+            : projectionContext.GetDrivingSessions(containerName).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether any driving session overrides the target of the named
+    /// instance. An instance without a name is never overridden.
+    /// </summary>
+    private static bool HasSessionTargetOverride(List<InfPcRecordedSession> drivingSessions, string? instanceName)
+    {
+        return !string.IsNullOrEmpty(instanceName) &&
+            InfPcSessionOverrideLineage.EnumerateTargetOverrideEdges(
+                drivingSessions,
+                string.Empty,
+                instanceName).Any();
+    }
 }
